The check results list in the setup window cannot be copied. A user who hits a failing or warning check has to retype or screenshot the rows to ask for help. Ctrl+C in the list should copy the selected rows, or all rows when none is selected, as plain text.

RunChecks fills resultsView with one row per check: the check name, the status text from check.Status.ToString(), and the message with its line breaks turned into spaces. The list is only for display. The form has an Install button and a Close button but no way to take the text out. The message column can be long, since it is auto-sized to its content, so retyping it is error-prone. That matters most when installButton ends up disabled because a check reports Fail.

The simplest fix is a keyboard shortcut on the list itself. A new button would mean changing the designer layout. A context menu would be more code for the same result. Ctrl+C is what users already try in a list. I subscribe to resultsView.KeyDown in the constructor, after InitializeComponent, so the designer file stays as it is. Each row is written as its sub-item texts joined by tabs, one row per line. Pasting into a spreadsheet then keeps the columns. Because RunChecks already replaces '\n' in messages, a row never spills over two lines. When nothing is selected I copy every row, because "give me the whole report" is the common case.

There are some edge cases. Clipboard.SetText throws on an empty string, so an empty list returns early without touching the clipboard. I compare e.KeyData against Control|C exactly, so Ctrl+Shift+C and a plain C are left alone. I set e.Handled only when a copy actually happens. This needs System.Linq for Cast and Select, and System.Text for StringBuilder, so both usings are added. Silent mode never shows the window to a user, so it is unaffected. The Install and Close paths do not change either.

For example, with the four checks in the list and no selection, Ctrl+C today does nothing. With the change it puts four lines on the clipboard, each like "name<TAB>Pass<TAB>message". With only the failing row selected, it copies just that one line. A test should fill the list, send Ctrl+C with and without a selection, and check the clipboard text line by line.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Viewer.InstallerBootstrapper.Checks;
 
@@ -15,6 +17,25 @@
         public ReportForm(bool silentMode) {
             IsSilentMode = silentMode;
             InitializeComponent();
+            resultsView.KeyDown += ResultsView_KeyDown;
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected rows, or every row when none is selected, as tab-separated
+        /// lines so the results can be pasted elsewhere.
+        /// </summary>
+        private void ResultsView_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData != (Keys.Control | Keys.C) || resultsView.Items.Count == 0)
+                return;
+            var rows = resultsView.SelectedItems.Count > 0
+                ? resultsView.SelectedItems.Cast<ListViewItem>()
+                : resultsView.Items.Cast<ListViewItem>();
+            var text = new StringBuilder();
+            foreach (var row in rows)
+                text.AppendLine(string.Join("\t",
+                    row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(item => item.Text)));
+            Clipboard.SetText(text.ToString());
+            e.Handled = true;
         }
 
         private void ReportForm_Load(object sender, EventArgs e) {
